The traversal-direction pick trusts every curve it is given. If the cursor cannot be projected onto a curve, or the pick point is itself invalid, a meaningless parameter still competes for nearest and can flip the direction of the whole set. A null curve list is accepted when computing the direction, yet crashes the preview.

Only curves with a real projection should decide the direction. When there are none, the result should be not reversed. A null list should behave like an empty one, and the preview should draw no dots or arrows at invalid positions. Ordinary picks must keep their current result.

ComputeReversedAt has one job: find the curve nearest the picked point and turn its projected parameter into a single flag. That flag then governs every curve in the set, so one bad entry does not merely spoil itself, it decides the direction for all the others. That is why I care about what gets into the comparison.

The weak spot is the call to ClosestPoint. It returns a bool saying whether a projection was found, and the present code throws that bool away. Whatever is left in param goes straight into PointAt, and the resulting point and parameter join closestPoints and closestParams as though they were a genuine answer. Nothing later can tell a failed projection from a good one.

Take two curves, the first with domain -10 to 0 and the second with domain 0 to 10. Suppose projection onto the first fails and leaves param at 0, while the second projects properly at 2. Today the first contributes PointAt(0), its own end, and if the cursor is closer to that end than to the second curve, the first is probably chosen as nearest. A parameter at the very end of its domain then most likely means reversed. Under the new lines the first never enters the lists, the second is the only candidate, and parameter 2 in 0 to 10 is what gets judged, which probably means not reversed.

An invalid pick point is the same problem from the other side. With pt equal to Point3d.Unset and a single curve of domain -10 to 0, projection presumably fails, param is probably 0 again, and the flag can come back true although the user indicated nothing. AxisDirectionHelper passes gp.Point() straight into ComputeReversedAt, so this input is at least conceivable. With the new check on pt.IsValid there is no candidate and the method returns false.

Null entries are handled today by adding Point3d.Unset and 0 to keep the lists aligned with _curves. That rests on IndexOfNearest never preferring an unset point. As far as I know, Point3d.DistanceTo gives 0 when either point is invalid, so a plain distance comparison would let the placeholder win; whether IndexOfNearest guards against that still has to be checked. The check after it, which treats a null curve at the winning index as not reversed, suggests the possibility was considered, but it would answer for the null entry while a perfectly good curve is ignored.

I could extend the placeholder idea and add Unset for failed projections too. It is the smaller change, but it leans harder on that same assumption, and a failed curve that won would not even be caught by the null check. Building the lists only from curves that really project removes the question. A third list, candidates, grows in step with the other two, so nearestIdx still addresses all of them, and the curve whose Domain is read is always the one whose parameter is used.

The test for a usable projection goes into a small private method, TryProject. It refuses a null curve, an invalid pt, a ClosestPoint that returns false, and a result whose PointAt is not valid. Keeping those four conditions together means the loop reads as one decision, and the last condition guarantees that IndexOfNearest only ever receives valid points.

When nothing qualifies, I clear Reversed and return false. Holding the previous direction is tempting, since it would avoid a flicker if one redraw fails to project. But the existing convention for no curves and for a negative index is already not reversed, and a result that depended on earlier cursor positions would be harder to explain to a caller who asks about one specific point. The empty case falls out of the same check, so the separate guard at the top is no longer needed.

The null list is a plain inconsistency. The constructor stores it as given and ComputeReversedAt explicitly tolerates it, but OnDynamicDraw then runs foreach over _curves with no such guard, which throws a NullReferenceException on the first redraw. Replacing null with Array.Empty in the constructor fixes both methods at once and costs nothing per redraw. System is already imported. Someone passing null still gets false from ComputeReversedAt, and the preview simply has no curves to draw.

In the preview I do not want to hide a curve merely because the cursor did not project onto it. The flag is still applied to it, so showing its direction is useful. What should not happen is drawing at a position that does not exist, so the entry dot is drawn only when entryPt is valid, and an arrow is skipped when its pt is invalid as well as when the tangent cannot be unitized. For sound curves both conditions hold and the drawing is what it is now.

The comments have to follow. The field comment says the list is stored as given, which stops being true for null, and the class summary speaks of the nearest supplied curve without qualification. The remark about placeholders goes away along with the placeholders themselves. The public signature and the Reversed property stay as they are, so the call in AxisDirectionHelper compiles unchanged, and for curves that all project properly the same points and parameters reach CurveDirectionMath in the same order.

Tests should pin down a few results. A null list, an empty list and a list holding only null entries all give false, and Reversed is false afterwards even if an earlier call set it to true. Point3d.Unset against a curve with domain -10 to 0 gives false. A null entry placed before a sound curve gives the same answer as the sound curve alone, for a pick near its start and for one near its end. A curve that refuses projection is harder to construct, so that case may need a deliberately invalid curve. The drawing side is probably best checked by hand in Rhino.

@@ -3,7 +3,8 @@
  * starts from. On each redraw, ComputeReversedAt finds the curve nearest the cursor and asks
  * CurveDirectionMath whether the projected parameter means reversal. The single Reversed flag that
  * results is then applied to every curve in the preview, which moves the entry dots and flips the
- * direction arrows.
+ * direction arrows. A curve the cursor cannot be projected onto has no say in the flag, and when no
+ * curve has a usable projection the traversal counts as not reversed.
  */
 using Rhino.Geometry;
 using Rhino.Input.Custom;
@@ -17,13 +18,15 @@
     /// Tracks the traversal direction of one or more Curves interactively.
     ///
     /// <see cref="Reversed"/> is updated on every OnDynamicDraw pass by evaluating
-    /// where the cursor projects onto the nearest supplied curve.  Callers read
+    /// where the cursor projects onto the nearest supplied curve.  Curves without
+    /// a usable projection are left out of that choice.  Callers read
     /// <see cref="Reversed"/> after GetPoint.Get() has returned.
     /// </summary>
     internal sealed class GetCurveTraversalDirection : GetPoint
     {
         /// <summary>
-        /// Stored as given. Null entries are allowed and are skipped everywhere.
+        /// Never null: a null list is stored as an empty one. Null entries are allowed and are
+        /// skipped everywhere.
         /// </summary>
         private readonly IReadOnlyList<Curve> _curves;
         /// <summary>
@@ -35,52 +38,64 @@
 
         public GetCurveTraversalDirection(IReadOnlyList<Curve> curves)
         {
-            _curves = curves;
+            _curves = curves ?? Array.Empty<Curve>();
         }
 
         /// <summary>
         /// Determines whether the active traversal is reversed at a world point
-        /// without requiring a new GetPoint pass.
+        /// without requiring a new GetPoint pass.  The result is false when the point
+        /// is invalid or cannot be projected onto any of the curves.
         /// </summary>
         public bool ComputeReversedAt(Point3d pt)
         {
-            // With no curves there is nothing to reverse, so the flag is cleared.
-            if (_curves == null || _curves.Count == 0)
+            // Only curves with a usable projection enter these lists. The three grow together, so
+            // nearestIdx can index all of them.
+            var candidates    = new List<Curve>(_curves.Count);
+            var closestPoints = new List<Point3d>(_curves.Count);
+            var closestParams = new List<double>(_curves.Count);
+            foreach (var crv in _curves)
+            {
+                if (!TryProject(crv, pt, out Point3d closest, out double param)) continue;
+
+                candidates.Add(crv);
+                closestPoints.Add(closest);
+                closestParams.Add(param);
+            }
+
+            // With no candidate there is nothing to judge the direction by, so the flag is cleared.
+            if (candidates.Count == 0)
             {
                 Reversed = false;
                 return false;
             }
 
-            var closestPoints = new List<Point3d>(_curves.Count);
-            var closestParams = new List<double>(_curves.Count);
-            foreach (var crv in _curves)
-            {
-                if (crv == null)
-                {
-                    // These placeholders keep both lists index-aligned with _curves, so nearestIdx
-                    // can index all three.
-                    closestPoints.Add(Point3d.Unset);
-                    closestParams.Add(0);
-                }
-                else
-                {
-                    crv.ClosestPoint(pt, out double param);
-                    closestPoints.Add(crv.PointAt(param));
-                    closestParams.Add(param);
-                }
-            }
-
             int nearestIdx = CurveDirectionMath.IndexOfNearest(closestPoints, pt);
-            // A negative index, or a null curve at that index, counts as not reversed.
-            if (nearestIdx < 0 || _curves[nearestIdx] == null)
+            // A negative index counts as not reversed.
+            if (nearestIdx < 0)
             {
                 Reversed = false;
                 return false;
             }
 
-            Reversed = CurveDirectionMath.IsReversedForPick(_curves[nearestIdx].Domain,
+            Reversed = CurveDirectionMath.IsReversedForPick(candidates[nearestIdx].Domain,
                                                             closestParams[nearestIdx]);
             return Reversed;
+        }
+
+        /// <summary>
+        /// Projects a point onto a curve.  Returns false when the curve is null, the point is
+        /// invalid, or the projection yields no valid point; the out values are then meaningless.
+        /// </summary>
+        private static bool TryProject(Curve crv, Point3d pt, out Point3d closest, out double param)
+        {
+            closest = Point3d.Unset;
+            param = 0;
+
+            if (crv == null || !pt.IsValid) return false;
+            if (!crv.ClosestPoint(pt, out param)) return false;
+
+            closest = crv.PointAt(param);
+            return closest.IsValid;
         }
 
         protected override void OnDynamicDraw(GetPointDrawEventArgs e)
@@ -98,7 +113,8 @@
 
                 // When reversed, the entry dot moves to the curve end.
                 var entryPt = Reversed ? crv.PointAtEnd : crv.PointAtStart;
-                e.Display.DrawPoint(entryPt, col);
+                // A damaged curve may have no valid end point to mark.
+                if (entryPt.IsValid) e.Display.DrawPoint(entryPt, col);
 
                 for (int i = 0; i < SampleCount; i++)
                 {
@@ -111,8 +127,9 @@
                     var pt  = crv.PointAt(t);
                     var tan = crv.TangentAt(t);
                     if (Reversed) tan.Reverse();
-                    // The arrow is skipped where the tangent cannot be unitized.
-                    if (!tan.Unitize()) continue;
+                    // The arrow is skipped where the curve has no valid point or the tangent cannot
+                    // be unitized.
+                    if (!pt.IsValid || !tan.Unitize()) continue;
 
                     e.Display.DrawDirectionArrow(pt, tan, col);
                 }
